The Fifties effect has no layout with a true checkerboard: square tiles that alternate from cell to cell, each holding a centred target. The layout list stops at 6, and the presets cover only those seven layouts, although this is one of the most recognisable patterns of the period.

Please add it as layout 7, using the five existing colours, with neighbouring tiles in opposite colour order. It should come with presets for one to six columns like the other layouts, making 48 in total, placed after the existing 42. Random settings may pick it too. Layouts 0 to 6 must keep their look.

The layout choice is a ListParameter built with 0, 0 and 6, which I read as default, minimum and maximum, in the same order as the other numeric parameter. The preset count is a plain 42, described as 6 column counts times 7 layouts. Both numbers encode the same fact, that there are seven layouts, so a new one has to move both together with the comments that repeat them.

Widening the range alone would not be enough. The last branch of Apply takes modes 0 and 1 and any other List1 value, and draws nine-layer arches with a second grid shifted by half a cell. Today a List1 of 7 would therefore come out as arches, and with only the range changed the user would get a new number that looks like an old layout. The new value needs its own branch ahead of that fallback, and the fallback can stay as it is for anything still unknown.

For the pattern I use the sum of column and row to tell odd tiles from even ones. One array of the five brushes is enough: even tiles read it forwards and odd tiles read it backwards. An even tile has a Color1 ground with discs in Color2, Color3, Color4 and Color5 from the outside in. An odd tile has a Color5 ground with discs in Color4, Color3, Color2 and Color1. Color3 lands on the second disc in both, which ties neighbours together while everything else swaps.

The canvas is already filled with Color1, so I paint squares only for the odd tiles. Painting the even ones as well would be harmless at whole-pixel cells, but with a fractional cell size antialiasing would blend the shared edges twice and leave faint seams. Odd tiles touch each other only at their corners, so skipping the even squares avoids that. I considered reusing the nine-layer arch helper inside each tile, but its arches carry a rectangular tail that would run into the tile below, so plain ellipses suit this better.

The disc widths follow 112 - 24 * i percent of the cell for i from 1 to 4, which gives 88, 64, 40 and 16. Take a cell of 100 pixels. The discs are then 88, 64, 40 and 16 pixels wide, inset by 6, 18, 30 and 42, so each visible ring is 12 pixels thick around a 16 pixel centre. The insets are half of what each disc lacks from the full cell, so the discs stay concentric and never cross the tile edge.

On the preset side, the column count cycles through 1 to 6 and the layout advances every six indices, so the new presets fall at 42 to 47 without any change to the decoding. Index 41 still means 6 columns with layout 6, and index 47 now means 6 columns with layout 7. Before this, 41 was the last index the count allowed. Because the new block sits at the end, any preset index that is remembered elsewhere keeps its meaning.

Callers notice two things. A loop over the preset count sees six more entries, which is the intent. The random path probably draws the layout from the list's own range, so it can now land on 7, and a fixed seed may then give a different layout from before. The rest of the program creates this filter through a switch on its effect type and needs nothing new for that. It is still worth checking that ListParameter shows its values by number rather than from a fixed set of seven captions.

A test should pin the count at 48 and check that index 47 yields List1 7 with Int1 6. For the drawing, a 200 by 200 image with 2 columns and five distinct colours is enough: near the corner at (2, 2) the pixel should be Color1, at (102, 2) it should be Color5, and the tile centres at (50, 50) and (150, 50) should be Color5 and Color1. Rendering layouts 0 to 6 with fixed colours before and after should give identical bitmaps, since the new branch tests for 7 alone.

@@ -1,9 +1,9 @@
 /*
  * Paints a tiled retro pattern of stacked circles and arch shapes onto a new canvas filled with
  * Color1, choosing a layout from List1 and a cell size from the Int1 column count. RandomValues or
- * SetParam fill the shared info before Apply runs, and the 42 presets of SetParam combine six
- * column counts with seven layouts. Apply computes the cell grid, runs one mode branch that calls
- * the three DrawCircle overloads or FillEllipse directly, disposes its brushes and graphics, then
+ * SetParam fill the shared info before Apply runs, and the 48 presets of SetParam combine six
+ * column counts with eight layouts. Apply computes the cell grid, runs one mode branch that calls
+ * the three DrawCircle overloads or fills shapes directly, disposes its brushes and graphics, then
  * passes source and result to ApplyBrush.
  */
 using System;
@@ -36,7 +36,7 @@
                 new ColorParameter(Color.FromArgb(253, 192, 13), RM.gText205),
                 new ColorParameter(Color.FromArgb(200, 218, 41), RM.gText206),
                 new ColorParameter(Color.FromArgb(162, 59, 26), RM.gText207), null,
-                new ListParameter(RM.gText1410, 0, 0, 6, RM.gText566, ""), null, null);
+                new ListParameter(RM.gText1410, 0, 0, 7, RM.gText566, ""), null, null);
         }
         #endregion
 
@@ -66,15 +66,15 @@
 
         #endregion
 
-        #region 42 parameters
+        #region 48 parameters
 
         #region GetParamCount
 
         /// <summary>
-        /// 42 presets are 6 column counts times 7 layouts, decoded by SetParam.
+        /// 48 presets are 6 column counts times 8 layouts, decoded by SetParam.
         /// </summary>
         public override int GetParamCount()
-        { return 42; }
+        { return 48; }
 
         #endregion
         #region GetParamMainIndex
@@ -91,7 +91,7 @@
 
         /// <summary>
         /// The column count cycles through 1 to 6 fastest and the layout advances every six
-        /// indices: index 17 gives Int1 = 6 and List1 = 2, index 41 gives 6 columns with layout 6.
+        /// indices: index 17 gives Int1 = 6 and List1 = 2, index 47 gives 6 columns with layout 7.
         /// Bool1 is forced off, so presets take their row count from the image height.
         /// </summary>
         public override void SetParam(int index)
@@ -334,6 +334,33 @@
                     }
             }
             #endregion
+            #region mode 7
+            else if (mode == 7)
+            {
+                // Mode 7 is a checkerboard of square tiles, each with a target of four concentric
+                // discs. Even tiles use these brushes forwards, odd tiles backwards.
+                SolidBrush[] tileCols = { col1, col2, col3, col4, col5 };
+
+                for (int y = 0; y < rows; y++)
+                    for (int x = 0; x < cols; x++)
+                    {
+                        bool odd = (x + y) % 2 == 1;
+                        // The canvas is already filled with Color1, so only odd tiles need a
+                        // square; this also avoids antialiased seams between tiles.
+                        if (odd)
+                            g.FillRectangle(col5, x * grid, y * grid, grid, grid);
+
+                        // The discs are 88%, 64%, 40% and 16% of a cell wide, largest first.
+                        for (int i = 1; i < 5; i++)
+                        {
+                            float pixS = grid * (112 - 24 * i) / 100;
+                            float pixX = x * grid + (grid - pixS) / 2;
+                            float pixY = y * grid + (grid - pixS) / 2;
+                            g.FillEllipse(tileCols[odd ? 4 - i : i], pixX, pixY, pixS, pixS);
+                        }
+                    }
+            }
+            #endregion
             else
             {
                 // Modes 0 and 1, and any other List1 value, draw a grid of nine-layer arches plus
